The example player can press buttons, call component methods, move objects and hold keys, but it cannot fill in a text field the way a player does. Today the only route is to call the field's text setter through "click". That takes one word, skips the field's own per-character check and limit, and cannot end the edit, so listeners waiting for the return key never run. Scripts and tests need commands that type text into an input field (either UI or TMP kind), empty it, and end the edit, with the field's own rules applied.

The program reads one command per line, splits it on spaces and hands the words to Run. Run knows open, close, click, tick, move, point, key and show, and prints "unknown command: " for anything else. The commands that act on the interface are click and point. Click either presses a Button, invoking onClick only while the button is interactable, or looks up a public instance method with the right number of parameters on one of the object's MonoBehaviours. It converts each remaining word to the parameter's type and invokes the method.

Screens with input fields are where this falls short. TextOf already reads an InputField's text, so show can display what a field holds, but nothing writes to one properly. The nearest workaround is "click NameInput set_text Ann". Property setters are public methods, so Click finds set_text with one parameter. That route has several gaps. Each word after the method name becomes a separate argument, so "Ann Lee" looks for a two-parameter set_text, finds none, and throws "no method set_text on NameInput". The whole string goes in at once, so the field's onValidateInput hook never sees a character. Nothing checks whether the field is interactable or read only. Nor is there any way to end the edit. onEndEdit is an event object reached through a getter, not something Click can invoke, so listeners that act on the return key stay silent.

I want three commands. "type <object> <text...>" types the rest of the line at the end of the field. "clear <object>" empties it. "enter <object>" ends the edit as the return key would. They join the switch in Run beside click and key, and the work goes into public methods Type, Clear and Enter next to Click. Tests can then call them directly as well as through Run, just as they already call Program.Run with a command array.

Typing goes one character at a time, so the field's rules apply as they do for a keyboard. Before each character I read the current text. If the field has a character limit above zero and the text has reached it, typing stops. Otherwise the character goes through the field's onValidateInput hook, if one is set. It gets the current text, the insertion index (the text's length, since typing is at the end) and the character, and returns the character to insert. A returned '\0' means the character is refused and skipped. The accepted character is appended by assigning the field's text property. In the player, that setter applies the field's content type and notifies the value-changed listeners, so each character reaches them as it would from a key. This probably holds for the engine host here as well. I do not invoke onValueChanged myself, because that would notify twice for every character.

I considered setting the whole string in one assignment. It would be shorter, but it would bypass the validate hook and give listeners one change where the keyboard gives many. Typing per character is also what makes the limit check meaningful mid-string. With a limit of 5, "type NameInput Ann Lee" leaves "Ann L" and stops, as a player's keyboard would.

Joining the words back with single spaces keeps the line format unchanged, with no quoting rules. The cost is that runs of spaces collapse, since Main splits with RemoveEmptyEntries. Leading, trailing or repeated spaces cannot be typed. That is acceptable for names, amounts and chat lines, and it matches how every other command already treats its words. A type command with no text after the object name joins to the empty string and types nothing, which is harmless.

The fields come in two kinds: UnityEngine.UI's InputField and TMPro's TMP_InputField. Both namespaces are already imported here. A private InputOf looks for an InputField first and, only when there is none, a TMP_InputField. It returns both through out parameters, with the unused one left null. When the object has neither, it throws an ArgumentException "no input field on " plus the object's name, in the same style as Click's "no method ... on ...". Main already turns that into an "error: " line. Small helpers keep the branching on kind out of the three commands: Editable, Validate, InputText and SetInputText. The two text helpers sit by TextOf, which reads fields the same way. Both kinds expose text, characterLimit, readOnly, interactable, onValidateInput and onEndEdit, so each helper is one conditional.

Whether a field takes input follows the button rule in Click, where a non-interactable button silently ignores onClick. Type and Clear do nothing when the field is not interactable or is read only, without an error, so a script can check that a locked field stays as it was. Enter only asks that the field be interactable. A read-only field can still be selected and left, and its end-edit listeners are then told.

Ending the edit differs slightly by kind. An InputField gets onEndEdit invoked with its text. A TMP_InputField gets onSubmit first and then onEndEdit, which is the order the return key produces there. Listener exceptions are not caught. They propagate the same way as from a button's onClick.Invoke, and Main reports them as an error line.

Clear assigns the empty string through the same setter, so value-changed listeners hear of it, and it respects the same editable check. I keep it as its own command rather than typing over the text. Typing only appends, and there is no way to express backspace in a line of words.

The current behaviour stays the same. Run's existing cases are not touched, and the default branch still prints "unknown command: " for anything else. TextOf and Show are unchanged, so show prints exactly what it prints now. Find is used as is, so "Interface/Form/NameInput" and the "#2" suffix both work for the new commands. The header comment gets one line naming the new commands, so a reader of the top of the program learns they exist.

Take a field NameInput that is interactable, has no hook and no limit, and is currently empty. Today "type NameInput Ann Lee" prints "unknown command: type". With the change it becomes "Ann Lee", the value-changed listeners run seven times, and a following "show NameInput" prints "NameInput: Ann Lee". Suppose the field's onValidateInput turns letters to upper case and refuses digits. Then "type NameInput ab1c" gives "ABC", and the '1' is skipped because the hook returned '\0'. "enter NameInput" then hands "ABC" to onEndEdit. "clear NameInput" leaves "", and "show" prints "NameInput: " with nothing after the colon, because TextOf returns the empty text rather than null. Against a Button with no field, "type OkButton x" prints "error: no input field on OkButton".

A test should pin down four things. First, that multi-word text arrives with single spaces. Second, that typing stops exactly at characterLimit. Third, that a '\0' from the hook skips only that character and typing continues. Fourth, that a non-interactable field keeps its text for type and clear while enter invokes nothing. For the TMP kind it should check that onSubmit runs before onEndEdit, and that a plain Button target raises the "no input field on" error rather than failing silently.

@@ -1,5 +1,6 @@
 // The host's part: Unity's player as a console program. It builds the scene, runs the start,
 // then reads one command a line from standard input and prints what it shows (see README).
+// Input fields take text as the keyboard gives it: "type", "clear" and "enter" (see Run).
 // Without a server URL it starts the game server's stand-in on a free loopback port.
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
             case "click":
                 Click(Find(words[1]), words[2], words.Skip(3).ToArray());
                 break;
+            case "type":
+                // The rest of the line, its words joined by single spaces, typed at the end of the field.
+                Type(Find(words[1]), string.Join(" ", words.Skip(2).ToArray()));
+                break;
             case "tick":
                 // The server's clock moves with the game's, by the whole seconds passed, a second at a
                 // time, so that requests sent during the tick see the same time.
@@ -97,6 +102,12 @@
                 break;
             case "key":
                 EngineHost.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                break;
+            case "clear":
+                Clear(Find(words[1]));
+                break;
+            case "enter":
+                Enter(Find(words[1]));
                 break;
             case "show":
                 Show(Find(words[1]).transform, words[1]);
@@ -164,6 +175,79 @@
         throw new ArgumentException("no method " + method + " on " + target.name);
     }
 
+    /// <summary>
+    /// Types the text at the end of the object's input field, a character at a time as the keyboard
+    /// does: the field's own check of a typed character may change or refuse it, typing stops at the
+    /// field's character limit, and listeners hear of each character that goes in. A field that is
+    /// not interactable, or is read only, takes nothing.
+    /// </summary>
+    public static void Type(GameObject target, string text)
+    {
+        InputField input;
+        TMP_InputField tmp;
+        InputOf(target, out input, out tmp);
+        if (!Editable(input, tmp))
+            return;
+        int limit = input != null ? input.characterLimit : tmp.characterLimit;
+        foreach (char typed in text)
+        {
+            string current = InputText(input, tmp);
+            if (limit > 0 && current.Length >= limit)
+                break;
+            char added = Validate(input, tmp, current, typed);
+            if (added == '\0')
+                continue;
+            SetInputText(input, tmp, current + added);
+        }
+    }
+
+    /// <summary>
+    /// Empties the object's input field, as selecting its text and deleting it does; a field that
+    /// is not interactable, or is read only, keeps its text.
+    /// </summary>
+    public static void Clear(GameObject target)
+    {
+        InputField input;
+        TMP_InputField tmp;
+        InputOf(target, out input, out tmp);
+        if (Editable(input, tmp))
+            SetInputText(input, tmp, "");
+    }
+
+    /// <summary>
+    /// Ends the editing of the object's input field as the return key does: its end-edit listeners,
+    /// and a TMP field's submit listeners before them, get its text. A field that is not
+    /// interactable cannot be edited and ends nothing.
+    /// </summary>
+    public static void Enter(GameObject target)
+    {
+        InputField input;
+        TMP_InputField tmp;
+        InputOf(target, out input, out tmp);
+        if (input != null)
+        {
+            if (input.interactable)
+                input.onEndEdit.Invoke(input.text);
+            return;
+        }
+        if (!tmp.interactable)
+            return;
+        tmp.onSubmit.Invoke(tmp.text);
+        tmp.onEndEdit.Invoke(tmp.text);
+    }
+
+    /// <summary>
+    /// The object's input field, of either kind; the other is null. An object with no input field is
+    /// an error, as a missing method is for "click".
+    /// </summary>
+    private static void InputOf(GameObject target, out InputField input, out TMP_InputField tmp)
+    {
+        input = target.GetComponent<InputField>();
+        tmp = input != null ? null : target.GetComponent<TMP_InputField>();
+        if (input == null && tmp == null)
+            throw new ArgumentException("no input field on " + target.name);
+    }
+
     private static float Number(string value)
     {
         return float.Parse(value, CultureInfo.InvariantCulture);
@@ -176,6 +260,19 @@
         if (value.StartsWith("{"))
             return typeof(JsonUtility).GetMethod("FromJson").MakeGenericMethod(type).Invoke(null, new object[] { value });
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    private static bool Editable(InputField input, TMP_InputField tmp)
+    {
+        return input != null ? input.interactable && !input.readOnly : tmp.interactable && !tmp.readOnly;
+    }
+
+    private static char Validate(InputField input, TMP_InputField tmp, string text, char typed)
+    {
+        // The field's own hook, as for a key pressed at the end of the text; '\0' refuses the character.
+        if (input != null)
+            return input.onValidateInput != null ? input.onValidateInput(text, text.Length, typed) : typed;
+        return tmp.onValidateInput != null ? tmp.onValidateInput(text, text.Length, typed) : typed;
     }
 
     /// <summary>
@@ -213,4 +310,18 @@
         InputField input = go.GetComponent<InputField>();
         return input != null ? input.text : null;
     }
+
+    private static string InputText(InputField input, TMP_InputField tmp)
+    {
+        return (input != null ? input.text : tmp.text) ?? "";
+    }
+
+    private static void SetInputText(InputField input, TMP_InputField tmp, string text)
+    {
+        // The field's own setter applies its content type and tells the value-changed listeners.
+        if (input != null)
+            input.text = text;
+        else
+            tmp.text = text;
+    }
 }
